The rotating special-offer panel on the home screen does not really rotate. With several offers listed, both places in the panel get the same offer, so the slide never brings in the one that follows. When an offer drops out of the list, the rotation can skip another. A slow picture can land on an offer it does not belong to, or arrive after the home screen has gone. Pictures and themes are also requested anew every frame.

Make the panel show the current and the following offer, keep its place when the list changes, and redraw only on a change. A missing picture should be retried every few seconds.

The heart of the problem is GetActiveOffer. It takes a next argument and never reads it: both calls wrap _specialOfferIndex and return ShowList at that index. UpdateSpecialOffersView asks for the active offer, then asks again with true, and passes the second result to UpdateSpecialOffer with next set. The panel has two places to fill and both receive the same offer.

Take three offers A, B and C with the index at 1. Under the present lines GetActiveOffer(false) gives B and GetActiveOffer(true) gives B as well, so the animation presumably slides B over B and the picture jumps to C only once the index has moved. What I want is B in the current place and C in the following one. With the index at 2 the pair should be C and A, because the rotation wraps.

The second weakness is that the position is only a number. If A leaves the list while B is shown at index 1, the list becomes B, C and index 1 now means C. B disappears before its turn ends, although it is still on offer. I therefore want the mediator to remember which offer it is showing and look up its index, with the number serving as a fallback when that offer itself has gone. In the example the index becomes 0 and B stays.

If B is the one that leaves, the fallback is already right: the list is A, C, index 1 is C, and C is what should come after B. When the index is past the end it goes back to 0, as it does today. The lookup checks the present index first and searches only if that fails. This matters if the same offer object is ever listed twice, since a plain search from the start would always find the first copy and the rotation would stick there.

The third weakness is in UpdateSpecialOffer. Its callback writes the sprite into the place chosen when the download began, without asking what that place holds by then. If A's picture is slow and the rotation has moved to B, A's picture lands under B's theme. Today this is mostly papered over, because Update calls the refresh each time it runs and B is requested again on the next pass. As soon as I stop requesting on every pass, that accident no longer helps, so the callback has to check for itself.

I considered just adding one to the index for the next call and leaving the rest. That repairs the pair, but every refresh still starts two downloads and sets two themes, and the late callbacks now carry two different offers instead of one, which makes a mix-up easier to hit. The pieces belong together, so I give each place a small record of its own: which offer it holds, which picture it has, and when to ask again.

With that record the callback can compare offers. If the place no longer holds the offer the download was started for, the result is dropped. I prefer this to a running request number, because a second attempt for the same offer must not make a slow first answer worthless: either answer carries the right picture. Clearing both records in OnRemove covers the other late case, where the picture arrives after the mediator has let go of the view.

Drawing only on a change takes away something the present code gets for free: a failed download is tried again on the next refresh. I need an explicit second attempt. While a place has no picture, it asks again once five seconds have passed since its last request. Measuring from the request rather than from the failure also covers a download that never answers. A late failure that arrives after a success is ignored, so it cannot hide a good picture.

Failures need one more decision. SetIconState is called with only the success flag and no place, so it probably acts on the current icon. Up to now both places hold the same offer, so it does not matter which of them failed. With different offers, a failed picture for the following offer could hide the current one. I therefore call it only for the current place. The following place may then slide in with its earlier picture until it becomes current and reports its own state, which I think is the lesser fault.

When the panel raises OnLoadNext, the offer in the following place becomes the current one, and its picture is usually already there. Handing that sprite over avoids asking for it again and avoids a moment with the old picture under the new theme. I also fill the places directly in the handler instead of waiting for the next Update, since the handler probably runs from an animation event and a frame could otherwise be drawn with the old offer back in view. Whether the event fires at the end of the slide still has to be checked in the animation clip.

Two moments need the places drawn afresh even though the offers may be the same: when the panel is hidden, and when the animator is reset because the list falls to one entry or none. I clear the records at both points, so the next refresh fills the panel again. With a single offer the following place stays empty in the record, which also stops a pending download from painting it.

The countdown stays on every refresh, because it does change while the offer stands still. The animator is still enabled only when more than one offer is listed. One assumption remains: an offer whose picture or theme changes probably arrives as a new object in the list. If the model alters an existing offer in place, the panel would not notice, and that has to be checked against the service that fills ShowList.

Outside this class little depends on these details. The home-site context binds HomeView to HomeMediator, and a screen test expects the component to be present; neither is touched by private state that is created with the object. No constructor argument or injected property is needed, so the binding keeps working as it is.

A test should pin down the pairs first: for A, B, C the places hold A and B, then B and C, then C and A. It should remove A while B is current and expect B to stay, and remove B and expect C. With a downloader that holds its callbacks, it should advance the panel, answer the old request and expect no icon to be set from it, then do the same after OnRemove. Finally, repeated refreshes with an unchanged list should start no further download once the pictures have arrived.

@@ -5,9 +5,9 @@
  * rotating special-offer panel up to date. OnRegister seeds each panel from current model state
  * and subscribes to view events and global signals, and OnRemove unsubscribes those same handlers.
  * Quest-related panels are recomputed from Quests whenever task, exploration, daily, upgrade or
- * contract signals fire. The special-offer panel shares _specialOfferIndex and moreThanOne between
- * UpdateSpecialOffersView, GetActiveOffer and OnSpecialOfferLoadNext, and is redrawn on every
- * Update.
+ * contract signals fire. The special-offer panel has two slots, one for the current offer and one
+ * for the offer that follows it. Every Update refreshes the countdown and compares the slots with
+ * SpecialOffersModel.ShowList, but icons and themes are only set when a slot gets another offer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,63 @@
 {
 	public class HomeMediator : UIMediator
 	{
-		private string _prevOfferImageSmall;
-		/// <summary>
-		/// Position in SpecialOffersModel.ShowList of the offer shown as current. The panel's
-		/// OnLoadNext advances it, and GetActiveOffer wraps it back to 0 once it runs past the end
-		/// of the list.
+		/// <summary>
+		/// Remembers what one of the two places in the special-offer panel holds, so the place is
+		/// only redrawn when its offer changes and late downloads can be told from current ones.
+		/// </summary>
+		private class OfferSlot
+		{
+			/// <summary>
+			/// Passed to the panel to choose the place: false is the current one, true the one
+			/// that slides in.
+			/// </summary>
+			public readonly bool IsNext;
+
+			/// <summary>
+			/// Offer the place was last filled with, or null when it has to be filled afresh.
+			/// </summary>
+			public SpecialOffer Offer;
+
+			/// <summary>
+			/// Downloaded icon of Offer, or null while there is none.
+			/// </summary>
+			public Sprite Icon;
+
+			/// <summary>
+			/// Earliest Time.unscaledTime at which a missing icon is requested again.
+			/// </summary>
+			public float RetryTime;
+
+			public OfferSlot(bool isNext)
+			{
+				IsNext = isNext;
+			}
+
+			public void Reset(SpecialOffer offer)
+			{
+				Offer = offer;
+				Icon = null;
+				RetryTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between two requests for an offer icon that has not arrived.
+		/// </summary>
+		private const float OfferImageRetryDelay = 5f;
+
+		private readonly OfferSlot _currentSlot = new OfferSlot(false);
+		private readonly OfferSlot _nextSlot = new OfferSlot(true);
+
+		/// <summary>
+		/// Offer the rotation currently stands on. SyncOfferIndex looks it up in the list, so the
+		/// rotation keeps its place when other offers come or go.
+		/// </summary>
+		private SpecialOffer _currentOffer;
+
+		/// <summary>
+		/// Position of _currentOffer in SpecialOffersModel.ShowList. The panel's OnLoadNext
+		/// advances it, and SyncOfferIndex corrects it after the list has changed.
 		/// </summary>
 		private int _specialOfferIndex;
 
@@ -302,7 +354,8 @@
 
 		/// <summary>
 		/// Removes each handler that OnRegister added, so a removed mediator stops reacting to the
-		/// view and to global signals. RemoveHints comes from the base class.
+		/// view and to global signals. The offer slots are cleared so that icons still being
+		/// downloaded are dropped on arrival. RemoveHints comes from the base class.
 		/// </summary>
 		public override void OnRemove()
 		{
@@ -343,6 +396,7 @@
 			TaskCompletedSignal.RemoveListener(OnTaskCompleted);
 			TaskCollectedSignal.RemoveListener(OnTaskCollected);
 			TaskUpdatedSignal.RemoveListener(OnTaskUpdated);
+			ClearOfferSlots();
 			RemoveHints();
 		}
 
@@ -450,6 +504,8 @@
 
 			if(!showSpecialOffer)
 			{
+				// Whatever is shown after the panel comes back has to be drawn afresh.
+				ClearOfferSlots();
 				SpecialOffersService.ShowSpecialOfferSessionDelay();
 				return;//No special offers available
 			}
@@ -461,22 +517,15 @@
             {
 				View.SpecialOffersHomePanel.ResetAnimator();
 				View.SpecialOffersHomePanel.Animator.enabled = false;
+				// The remaining offer is drawn again on the reset panel.
+				ClearOfferSlots();
             }
 
-			// Recorded before the offers are loaded, so the next call can compare against this
+			// Recorded before the slots are filled, so the next call can compare against this
 			// count.
 			moreThanOne = SpecialOffersModel.ShowList.Count > 1;
-			specialOffer = GetActiveOffer(false);
-			if (specialOffer != null)
-				UpdateSpecialOffer(specialOffer);
-
-			if (moreThanOne)
-			{
-				// GetActiveOffer reads the same _specialOfferIndex for both calls; the true
-				// argument only decides which panel slot UpdateSpecialOffer fills.
-				SpecialOffer nextOffer = GetActiveOffer(true);
-				UpdateSpecialOffer(nextOffer, true);
-			}
+			RefreshOfferSlots();
+			specialOffer = _currentSlot.Offer;
 
 			// The rotation animator runs only while two or more offers are listed.
 			View.SpecialOffersHomePanel.Animator.enabled = moreThanOne;
@@ -493,54 +542,152 @@
 		}
 
 		/// <summary>
-		/// The index may step past the end of the list here; GetActiveOffer wraps it on the next
-		/// refresh. For example, with 3 offers, index 2 becomes 3 and is then reset to 0.
+		/// Moves the rotation to the following offer and fills both slots at once, so the old
+		/// offer does not come back into view until the next Update. For example, with 3 offers,
+		/// index 2 becomes 0.
 		/// </summary>
 		private void OnSpecialOfferLoadNext()
-        {
-			_specialOfferIndex++;
-        }
-
-		/// <summary>
-		/// The download callback puts the sprite into the current slot, or into the second slot
-		/// when next is true. On failure it only calls SetIconState(false). The theme is set right
-		/// after Download is called, whatever the download result.
-		/// </summary>
-		private void UpdateSpecialOffer(SpecialOffer specialOffer, bool next = false)
-		{
-			ImageDownloader.Download(specialOffer.ImageUrlSmall,
+		{
+			SyncOfferIndex();
+			if (SpecialOffersModel.ShowList.Count > 1)
+			{
+				_specialOfferIndex = (_specialOfferIndex + 1) % SpecialOffersModel.ShowList.Count;
+				_currentOffer = SpecialOffersModel.ShowList[_specialOfferIndex];
+			}
+			RefreshOfferSlots();
+		}
+
+		/// <summary>
+		/// Brings _specialOfferIndex back in line with _currentOffer after the list has changed.
+		/// For example, when the first of 3 offers is removed while the second is shown, the index
+		/// goes from 1 to 0 and the shown offer stays. If the shown offer itself is gone, the one
+		/// that moved into its position takes over, or the first one at the end of the list.
+		/// </summary>
+		private void SyncOfferIndex()
+		{
+			int count = SpecialOffersModel.ShowList.Count;
+
+			// Checked before the search, so an offer listed twice cannot hold the rotation back.
+			if (_specialOfferIndex < count && SpecialOffersModel.ShowList[_specialOfferIndex] == _currentOffer)
+				return;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (SpecialOffersModel.ShowList[i] == _currentOffer)
+				{
+					_specialOfferIndex = i;
+					return;
+				}
+			}
+
+			if (_specialOfferIndex >= count)
+				_specialOfferIndex = 0;
+			_currentOffer = count > 0 ? SpecialOffersModel.ShowList[_specialOfferIndex] : null;
+		}
+
+		/// <summary>
+		/// Fills the current slot before the next one, because the current slot may take over the
+		/// icon that the next slot has already loaded.
+		/// </summary>
+		private void RefreshOfferSlots()
+		{
+			SyncOfferIndex();
+			UpdateSpecialOffer(_currentSlot, GetActiveOffer());
+			UpdateSpecialOffer(_nextSlot, SpecialOffersModel.ShowList.Count > 1 ? GetActiveOffer(true) : null);
+		}
+
+		/// <summary>
+		/// Forgets what both slots hold. The next refresh draws them again, and downloads that are
+		/// still running no longer reach the panel.
+		/// </summary>
+		private void ClearOfferSlots()
+		{
+			_currentSlot.Reset(null);
+			_nextSlot.Reset(null);
+		}
+
+		/// <summary>
+		/// Draws the offer into the slot if the slot holds another one. If it already holds this
+		/// offer, only a missing icon is requested again once the retry delay has passed. The
+		/// theme is set right after the icon is set or requested, whatever the download result.
+		/// </summary>
+		private void UpdateSpecialOffer(OfferSlot slot, SpecialOffer specialOffer)
+		{
+			if (specialOffer == null)
+			{
+				slot.Reset(null);
+				return;
+			}
+
+			if (slot.Offer == specialOffer)
+			{
+				if (slot.Icon == null && Time.unscaledTime >= slot.RetryTime)
+					DownloadOfferIcon(slot);
+				return;
+			}
+
+			// After a rotation step the new current offer is the one the next slot still holds.
+			Sprite loadedIcon = _nextSlot.Offer == specialOffer ? _nextSlot.Icon : null;
+			slot.Reset(specialOffer);
+
+			if (loadedIcon != null)
+				SetOfferIcon(slot, loadedIcon);
+			else
+				DownloadOfferIcon(slot);
+
+			View.SpecialOffersHomePanel.SetTheme(specialOffer.Theme, slot.IsNext);
+		}
+
+		/// <summary>
+		/// Requests the icon of the slot's offer. The result is dropped if the slot holds another
+		/// offer by the time it arrives. SetIconState does not say which slot it is meant for, so
+		/// a failure is only passed on for the current one.
+		/// </summary>
+		private void DownloadOfferIcon(OfferSlot slot)
+		{
+			SpecialOffer requestedOffer = slot.Offer;
+			slot.RetryTime = Time.unscaledTime + OfferImageRetryDelay;
+
+			ImageDownloader.Download(requestedOffer.ImageUrlSmall,
 				delegate (bool success, Sprite sprite)
 				{
+					if (slot.Offer != requestedOffer)
+						return;
+
 					if (success)
 					{
-						View.SpecialOffersHomePanel.SetIcon(sprite, next);
+						SetOfferIcon(slot, sprite);
 					}
-					else
+					else if (slot.Icon == null && !slot.IsNext)
 					{
 						View.SpecialOffersHomePanel.SetIconState(success);
 					}
 				});
-
-			View.SpecialOffersHomePanel.SetTheme(specialOffer.Theme, next);
-		}
-
-		/// <summary>
-		/// The wrap check runs before the empty check, so an empty list also resets the index to 0
-		/// (0 &lt;= 0) before null is returned. With 2 offers and index 2, the index becomes 0 and
-		/// the first offer is returned.
+		}
+
+		private void SetOfferIcon(OfferSlot slot, Sprite sprite)
+		{
+			slot.Icon = sprite;
+			View.SpecialOffersHomePanel.SetIcon(sprite, slot.IsNext);
+		}
+
+		/// <summary>
+		/// Returns the offer at the current index, or the one after it when next is true, and null
+		/// for an empty list. SyncOfferIndex has to run first. With 2 offers and index 1, next
+		/// gives the first offer.
 		/// </summary>
 		private SpecialOffer GetActiveOffer(bool next = false)
 		{
-			if (SpecialOffersModel.ShowList.Count <= _specialOfferIndex)
-				_specialOfferIndex = 0;
-			if (SpecialOffersModel.ShowList.Count == 0)
+			int count = SpecialOffersModel.ShowList.Count;
+			if (count == 0)
 				return null;
-			return SpecialOffersModel.ShowList[_specialOfferIndex];
-		}
-
-		/// <summary>
-		/// Rebuilds the whole special-offer panel, including the countdown text, each time it runs.
-		/// Update is Unity's per-frame message name.
+			int index = next ? (_specialOfferIndex + 1) % count : _specialOfferIndex;
+			return SpecialOffersModel.ShowList[index];
+		}
+
+		/// <summary>
+		/// Refreshes the countdown text each time it runs and redraws the offer slots whose offer
+		/// has changed. Update is Unity's per-frame message name.
 		/// </summary>
 		private void Update()
 		{
